The action that collects provider key pairs always hands back every pair it derives from the c2 configuration. Code that needs only some of them has to take the whole collection and sort through it afterwards, and each such place has to repeat the same selection. Let whoever constructs the action state a condition that decides which pairs are returned. The pairs that remain should keep their order, and a condition that nothing meets should give an empty collection. Constructing the action the way it is done today must keep returning every pair.

Today the action ends in a single expression: it calls PfxDataToBinaryKeyPairConverter.Convert with c2Config and pfxInfoManager and turns the whole sequence into an array. Nothing between the converter and the array has a say in which pairs go through. The constructor takes a file supplier, a file system, a key manager and a config file manager, none of which expresses a choice of pairs, so whoever wants a subset can only select after the fact. The need is therefore one of expressiveness: the result is correct, but always complete.

I want the condition to belong to the constructed action, not to the call. The action is normally reached through its interface, and giving the execution method another parameter would probably mean changing that interface and whatever else implements it. A condition fixed at construction leaves the method's signature alone. It also fits how the class already works, since everything it depends on arrives through the constructor and is kept in a readonly field. A Func<PfxBinaryKeyPair, bool> is enough; a dedicated criteria type would force me to guess which properties of a pair people care about.

InternalActionFactory constructs the action with four arguments, and that must go on compiling and behaving as it does. I keep the four-argument constructor and let it delegate to a five-argument one with a condition that accepts everything. A single constructor with an optional parameter defaulting to null would also compile there, but then null would be a second way of saying "all pairs" and the execution method would need a branch for it. With delegation the field always holds a real condition on that path, and there is one code path for both cases. The factory itself does not offer the choice yet; exposing it there is a separate step.

The more interesting question is where to apply the condition. The tempting place is earlier, on c2Config.PfxList before it goes to PfxInfoManager.CreateAsync, because unwanted entries would then not be loaded at all. But the converter receives both the full c2Config and the manager, and it probably looks up configuration entries in that manager. A manager built from a shortened list could leave it with entries it cannot match. Filtering the finished pairs keeps those two inputs consistent and lets the condition examine exactly what the caller would receive. The price is that all entries are still loaded, so this is a selection feature and not a way to save work.

Take a configuration from which the converter yields three pairs, A, B and C, in that order. The present lines return an array of three. With the new lines, the four-argument constructor still gives A, B, C, because the built-in condition is true for each. With a condition that accepts A and C, the result is an array of two, A then C, since Where keeps the order of its source. With a condition that accepts none, the result is an array of length zero, not null.

The materialisation matters more once a caller's delegate is involved. If Where were left deferred, the condition would run again on each enumeration, possibly after whatever it captures has changed. Placing ToArray after Where means the condition is evaluated once per pair during execution, and the returned collection stays fixed. The comment above that expression should say so, and the file's opening description should mention the selection too.

An exception thrown by the condition surfaces through the task returned by ExecuteAsync, which seems right: swallowing it would silently drop pairs. I add no check on the new argument, because the constructor body assigns its other arguments without any, and a null condition would fail inside Where during execution.

Tests should pin down the unfiltered result from the four-argument constructor, a partial selection with its order preserved, and the empty result. One more should enumerate the returned collection twice with a counting condition and confirm that the count equals the number of converted pairs, which guards the position of ToArray.

@@ -2,13 +2,15 @@
  * Gathers provider key data: the c2 configuration file is created if absent and then read, its
  * PfxList is loaded into a PfxInfoManager together with the local file supplier, file system and
  * encryption key manager, and the converter pairs the configuration with that manager to yield
- * PfxBinaryKeyPair items.
+ * PfxBinaryKeyPair items. A filter that may be given at construction decides which of those
+ * items are returned; without one, all of them are.
  */
 using ORiN3.RemoteEngined.Actions.Interfaces;
 using ORiN3.RemoteEngined.Converters;
 using ORiN3.RemoteEngined.Data;
 using ORiN3.RemoteEngined.ConfigFiles;
 using ORiN3.RemoteEngined.Managers;
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
@@ -26,6 +28,7 @@
         private readonly IFileSystem fileSystem;
         private readonly IEncKeyManager encKeyManager;
         private readonly C2ConfigFileManager c2ConfigFileManager;
+        private readonly Func<PfxBinaryKeyPair, bool> keyPairFilter;
 
         /// <summary>
         /// コンストラクタ
@@ -39,11 +42,30 @@
             IFileSystem fileSystem,
             IEncKeyManager encKeyManager,
             C2ConfigFileManager c2ConfigFileManager)
+            : this(localFileSupplier, fileSystem, encKeyManager, c2ConfigFileManager, _ => true)
+        {
+        }
+
+        /// <summary>
+        /// 取得する鍵情報の条件を指定するコンストラクタ
+        /// </summary>
+        /// <param name="localFileSupplier"> <see cref="ILocalFileSupplier"/> のインスタンス。</param>
+        /// <param name="fileSystem"></param>
+        /// <param name="encKeyManager"></param>
+        /// <param name="c2ConfigFileManager"></param>
+        /// <param name="keyPairFilter">取得結果に含める鍵情報に対して true を返す条件。</param>
+        public GetPfxBinaryKeyPairsAction(
+            ILocalFileSupplier localFileSupplier,
+            IFileSystem fileSystem,
+            IEncKeyManager encKeyManager,
+            C2ConfigFileManager c2ConfigFileManager,
+            Func<PfxBinaryKeyPair, bool> keyPairFilter)
         {
             this.localFileSupplier = localFileSupplier;
             this.fileSystem = fileSystem;
             this.encKeyManager = encKeyManager;
             this.c2ConfigFileManager = c2ConfigFileManager;
+            this.keyPairFilter = keyPairFilter;
         }
 
         /// <summary>
@@ -58,10 +80,14 @@
 
             var pfxInfoManager = await PfxInfoManager.CreateAsync(c2Config.PfxList, localFileSupplier, fileSystem, encKeyManager, token).ConfigureAwait(false);
 
-            // ToArray materialises the converter's sequence once, so the caller receives a fixed
-            // collection rather than a deferred query over the configuration and the
-            // PfxInfoManager.
-            return PfxDataToBinaryKeyPairConverter.Convert(c2Config, pfxInfoManager).ToArray();
+            // The filter is applied to the finished pairs and not to PfxList, so the converter
+            // always gets a configuration and a PfxInfoManager that cover the same entries.
+            // ToArray materialises the filtered sequence once, so the caller receives a fixed
+            // collection rather than a deferred query over the configuration, the
+            // PfxInfoManager and the filter.
+            return PfxDataToBinaryKeyPairConverter.Convert(c2Config, pfxInfoManager)
+                .Where(keyPairFilter)
+                .ToArray();
         }
     }
 }
